The OBV pane gives its value as a single number with a mark that only compares it with one earlier bar. One noisy bar can flip that mark, so a reader cannot tell from the text which way volume flow has been trending. Please show the 14-bar simple average of OBV next to the OBV value, in both the title line and the position summary, labelled with its period and carrying its own up, down or flat mark. Bars with too little history should show no average at all. The existing OBV text and mark must stay as they are.

Each cached bar currently holds one number, `obv_value`. Both text outputs read that number for the selected bar and for an earlier one, compare the two, and print the value with the resulting mark. Nothing in the cached item describes more than a single point of the running total, so neither the title nor the summary can say anything about the trend beyond that one comparison.

This matters more for OBV than for many indicators. It is a running total, so its absolute level depends on where the loaded history begins, and the level alone means little. The useful reading is whether the total is climbing or sinking, and one down bar in a long climb is enough to turn the mark. An average over a fixed number of bars, with its own mark, gives the reader a steadier direction to set beside the raw one.

I want the average worked out where the cache is filled, not where the text is built. `ReCalculateDicData` already has the whole `list_obv` in order at that point, and the item for each bar is created right there. The title and summary methods only receive two times, so averaging inside them would mean walking back through the cache on each request, and doing it twice over. A second field on `OBV_Item_Data` keeps both outputs reading the same figure.

The other obvious route is a second line in the pane. That is a bigger step: it needs its own pen and visibility, and its values would have to take part in the vertical range. The need here is for a figure beside the OBV figure, so I am keeping to text. Storing the average per bar does not stand in the way of drawing it later.

The period is a constant of 14, and the label is built from it, so the text reads "MA14:" and cannot drift from the calculation. Tying it to a user setting would be reasonable, but how the chosen values reach this class still has to be checked, probably in the base class, and I would not guess at that here. A label that states its period at least leaves no doubt about what is shown.

For the arithmetic I take the 14 values ending at the current bar and average them afresh. A sliding sum would be cheaper, but adding and subtracting doubles can leave a tiny residue, and the mark compares with strict greater-than and less-than. With a flat OBV that residue could show as a false rise or fall. Averaging identical windows gives identical results, so a flat stretch stays flat, and fourteen additions per bar is a small price.

Take OBV values that run 1, 2, 3 up to 15 and then drop to 13 on the sixteenth bar. With that bar selected against the fifteenth, the title today prints the heading, then "OBV:13.00" with a down mark, and nothing else. Afterwards it prints the same entry, followed by "MA14:9.29" with an up mark: the last fourteen values sum to 130, and the average one bar earlier was 119 / 14 = 8.5. The two marks disagree, which is exactly the information missing now.

At the start of the data there are fewer than 14 values. The thirteenth bar in that series gets NaN as its average, and the entry is left out. The OBV entry prints NaN as 0.00, but I don't want to copy that for the average, because a zero would look like a real reading on every early bar. The fourteenth bar shows 7.50 with no direction, since comparing against NaN is false both ways. A NaN inside the window also makes the average NaN, so it is omitted then too.

The up/down/none decision is already written out twice, once per output, and the average would make it four times. I am moving it into one small helper that both values use in both places. It keeps the same strict comparisons and the same none result for equal or NaN inputs, so the OBV mark does not change. The new entry follows the OBV entry's visibility condition and reuses its brush, so hiding the series hides both figures. The summary list gains one item after the OBV one whenever an average exists; code that displays the list probably loops over it, but anything relying on a fixed count should be checked. The chart widget constructs this pack with three arguments, and that call is unaffected.

Tests should pin the boundary between the thirteenth and fourteenth bars, the 8.5 and 9.29 values above, and a flat OBV run giving no mark on the average. They should also confirm that the OBV entry keeps its text, mark and position before the new one, that title and summary agree on the average for the same pair of times, and that with the series hidden neither figure appears.

@@ -22,12 +22,21 @@
     public class CandleOBV_Pack : CandleBasePack
     {
         /// <summary>
-        /// Holds one computed OBV value for a single bar time.
+        /// Holds the computed OBV value and its moving average for a single bar time.
         /// </summary>
         public class OBV_Item_Data
         {
             public double obv_value;
-        }
+            /// <summary>
+            /// NaN while fewer than average_period bars are available.
+            /// </summary>
+            public double obv_average = double.NaN;
+        }
+
+        /// <summary>
+        /// Number of bars in the OBV average; it is also printed in the label of that entry.
+        /// </summary>
+        private const int average_period = 14;
 
         /// <summary>
         /// The two quote fields ReCalculateDicData reads from each bar; the same list instance is
@@ -159,6 +168,7 @@
                 var cur_time = sorted_time[i];
                 var item_data = new OBV_Item_Data();
                 item_data.obv_value = list_obv[i];
+                item_data.obv_average = get_obv_average(list_obv, i);
                 kdj_dic[cur_time] = item_data;
             }
             #endregion
@@ -215,6 +225,27 @@
                 theOBV = theOBV + tmp2 / 10000;
                 obvData.Add(theOBV);
             }
+        }
+
+        /// <summary>
+        /// Simple average of the average_period OBV values ending at index, or NaN when there are
+        /// not enough of them. Each window is summed afresh so a flat OBV gives equal averages.
+        /// </summary>
+        private double get_obv_average(List<double> obvData, int index)
+        {
+            if (index < average_period - 1)
+                return double.NaN;
+            return obvData.GetRange(index - average_period + 1, average_period).Average();
+        }
+
+        /// <summary>
+        /// Direction from before to value; equal values, or either one NaN, give none.
+        /// </summary>
+        private SeriesMark get_obv_mark(double value, double before)
+        {
+            if (value > before)
+                return SeriesMark.up;
+            return value < before ? SeriesMark.down : SeriesMark.none;
         }
 
 
@@ -301,7 +332,7 @@
 
         /// <summary>
         /// The title line is written only when both the selected time and the earlier time are in
-        /// the cache; the mark shows whether OBV rose or fell between them.
+        /// the cache; the marks show whether OBV and its average rose or fell between them.
         /// </summary>
         public override void UpdateTitleData(DateTime select_before_date, DateTime select_time)
         {
@@ -316,28 +347,26 @@
                     obv_v = kdj_dic[select_date].obv_value;
                     var obv_before = kdj_dic[select_before_date].obv_value;
 
-                    SeriesMark mark1 = SeriesMark.none;
-                    if (obv_v > obv_before)
-                    {
-                        mark1 = SeriesMark.up;
-                    }
-                    else if (obv_v < obv_before)
-                    {
-                        mark1 = SeriesMark.down;
-                    }
+                    SeriesMark mark1 = get_obv_mark(obv_v, obv_before);
                     List<summary_value> print_text = new List<summary_value>();
                     print_text.Add(new summary_value("能量潮", "Brush.SecurityName", SeriesMark.none, "", "", true));
-                // The value entry shows only when the first series is visible; NaN is printed as
-                // 0.00, and other values use two decimals.
+                // The value entries show only when the first series is visible; a NaN OBV is printed
+                // as 0.00, a NaN average is left out, and other values use two decimals.
                 if(list_series[0].is_show)
+                {
                     print_text.Add(new summary_value("OBV:" + (double.IsNaN(obv_v) ? "0.00" : obv_v.ToString("F2")), "", mark1, obv_series.series_pen.Brush.ToString(), "", false));
+                    var average_v = kdj_dic[select_date].obv_average;
+                    if (!double.IsNaN(average_v))
+                        print_text.Add(new summary_value("MA" + average_period + ":" + average_v.ToString("F2"), "", get_obv_mark(average_v, kdj_dic[select_before_date].obv_average), obv_series.series_pen.Brush.ToString(), "", false));
+                }
                     parent_chart_Widget.FillTitleBarContent(print_text, this.GetType());
                 }
             }
         }
         /// <summary>
         /// Returns the heading and the value entry only when both times are cached and the first
-        /// series is shown; otherwise it returns an empty list.
+        /// series is shown; otherwise it returns an empty list. The average follows the value entry
+        /// when enough bars exist for it.
         /// </summary>
         public override List<KeyValuePair<string, summary_value>> summary_from_position(DateTime date_time, DateTime before_time)
         {
@@ -350,19 +379,15 @@
                     var obv_v = kdj_dic[date_time].obv_value;
                     var obv_before = kdj_dic[before_time].obv_value;
 
-                    SeriesMark mark1 = SeriesMark.none;
-                    if (obv_v > obv_before)
-                    {
-                        mark1 = SeriesMark.up;
-                    }
-                    else if (obv_v < obv_before)
-                    {
-                        mark1 = SeriesMark.down;
-                    }
+                    SeriesMark mark1 = get_obv_mark(obv_v, obv_before);
                     result_list.Add(new KeyValuePair<string, summary_value>("能量潮", new summary_value("", "Brush.SecurityName", SeriesMark.none, "", "", true)));
 
                     if (list_series[0].is_show)
                         result_list.Add(new KeyValuePair<string, summary_value>("OBV:", new summary_value(double.IsNaN(kdj_dic[date_time].obv_value) ? "0.00" : kdj_dic[date_time].obv_value.ToString("F2"), "boll.mid", mark1, obv_series.series_pen.Brush.ToString(), "", true)));
+
+                    var average_v = kdj_dic[date_time].obv_average;
+                    if (!double.IsNaN(average_v))
+                        result_list.Add(new KeyValuePair<string, summary_value>("MA" + average_period + ":", new summary_value(average_v.ToString("F2"), "boll.mid", get_obv_mark(average_v, kdj_dic[before_time].obv_average), obv_series.series_pen.Brush.ToString(), "", true)));
 
                 }
                 return result_list;
